An outfit record can only take its unlock cost or passive skill text once. Setting either a second time piles the new entries on top of the old ones: skill ids accumulate, and a repeated unlock item id throws even though the stored cost text has already changed. A record whose configuration is read again therefore ends up wrong and has to be rebuilt from scratch. Callers should be able to ask for the new text to take the place of what is there, for both unlock costs and skills. Calls written as they are today must keep adding exactly as now.

Both setters are named as though they assign, yet they accumulate. setUnlockCost stores the raw text in unlockItemString, which really is overwritten, and then feeds pairs into unlockItemDic, which is not. setSpecialSkillListId puts its ids after whatever specialSkillList already holds. The comments say as much: the collections are never cleared, and every call adds to the existing entries. For a record filled once that does no harm, but it leaves no way to give an existing record new text.

The unlock cost is the worse of the two. Say a record first receives "101,5;102,3", so the dictionary holds 101:5 and 102:3. If it later receives "101,8", the raw string becomes "101,8" first, and then Dictionary.Add throws because 101 is already a key. The record is left with a string that says one thing and a dictionary that says another. If the second text is "103,1" nothing throws, but the dictionary now holds three items while the string names one. With skills, "0,12,15" followed by "7" gives 12, 15, 7, where a caller who is reloading wants only 7.

I want replacement to be something the caller asks for. Making both setters always clear would match their names better, but it would change the result for any code that builds a cost or a skill list in several calls, and the comments describe adding as the present contract. An optional replace argument that defaults to false leaves every existing call compiling and behaving as before. Separate clearing methods would work too, but then each reload needs two calls in the right order, and forgetting the first brings back the same mixture.

Replacing can either empty the existing collection or assign a fresh one. The field comments state that getUnlockCostDic and getPassiveSkillList hand out the very instance the record holds, and that callers see later additions. ChangeClothesPanel reads the dictionary and NewUpgradePanel reads the list. Clearing in place keeps that promise: anyone who kept a reference sees the new content instead of a stale copy. The price is that a loop over the collection must not trigger a replacing call, since clearing while enumerating breaks the enumerator. That belongs in the field comments.

With replace set to true, the first example gives a dictionary of just 101:8, matching the string "101,8", and no exception, because the old key is gone before the new pair goes in. The skill example gives a list with only 7. Text that holds no entries now has a useful meaning as well: "0" for skills leaves the list empty, and an unlock cost without a comma leaves the dictionary empty, where an adding call would leave the earlier pairs alone.

Two limits remain. An id repeated inside a single cost string still throws, because clearing happens once, before any pair is read. I keep that, as silently taking the last amount would hide a mistake in the configuration. And because clearing comes first, malformed text in a replacing call loses the old entries and keeps only those read before the failure; a null string likewise empties the collection and then fails on IndexOf. Parsing into a temporary collection would avoid this, but it would mean a second path through each parser, so I would rather state it in the method comments.

Several comments become untrue and have to move with the code: the header's claim that the collections are never cleared, the sentence saying the dictionary is left as it was when no pair is found, the one about repeats across calls, and the one saying every skill call adds.

Tests should pin both modes. With one argument, "0,12,15" then "7" still yields 12, 15, 7, and a repeated item id across calls still throws. With replace, the same sequences yield only the latest entries, "0" empties the skills, and a reference taken before the call is still the instance the getter returns. A duplicate id within one replacing cost string should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one outfit record: names, icons, unlock costs, passive skill ids, bonuses and
  * descriptions. Most fields are plain get/set pairs. setUnlockCost and setSpecialSkillListId parse
- * text into collections that are never cleared, so calling either one again adds to what is
- * already there.
+ * text into collections that live as long as the record. By default, calling either one again adds
+ * to what is already there; passing true for replace empties the collection first, so an existing
+ * record can take new text without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,16 @@
     private int unLockSMSId;
 	/// <summary>
 	/// Skill ids are added only by setSpecialSkillListId, and getPassiveSkillList returns this same
-	/// list instance.
+	/// list instance. A replacing call empties the list in place, so a reference taken earlier shows
+	/// the new ids; do not make such a call while looping over the list.
 	/// </summary>
 	private List<int> specialSkillList = new List<int>();
 	
     /// <summary>
     /// Maps an unlock item id to the amount required. Only setUnlockCost fills it, and
-    /// getUnlockCostDic returns the same instance, so callers see later additions.
+    /// getUnlockCostDic returns the same instance, so callers see later additions. A replacing call
+    /// empties the dictionary in place, so callers see that too; do not make such a call while
+    /// looping over the dictionary.
     /// </summary>
     private Dictionary<int, int> unlockItemDic = new Dictionary<int, int>();
 	private int addHp ;	
@@ -120,13 +124,19 @@
 	/// <summary>
 	/// Keeps the raw string for getUnlockCostStr, then parses "itemId,count" pairs joined by ';'.
 	/// For example, "101,5;102,3" gives {101:5, 102:3}. Without ';', the string is parsed as one
-	/// pair only when it has a ',' after its first character; otherwise the dictionary is left as
-	/// it was. Dictionary.Add throws on a repeated item id, whether it repeats within one string or
-	/// across calls.
-	/// </summary>
-	public void setUnlockCost(string unlockCost) 
+	/// pair only when it has a ',' after its first character; otherwise no pair is added.
+	/// By default the pairs join those from earlier calls. With replace set to true the earlier
+	/// pairs are dropped first, so the dictionary matches the raw string again, and text without a
+	/// pair leaves it empty. If the text then fails to parse, only the pairs read before the
+	/// failure remain.
+	/// Dictionary.Add throws on an item id repeated within one string, and on one repeated across
+	/// calls unless replace is true.
+	/// </summary>
+	public void setUnlockCost(string unlockCost, bool replace = false) 
 	{	
         this.unlockItemString = unlockCost;
+        if(replace)
+            unlockItemDic.Clear();
         if(unlockCost.IndexOf(';') > 0)
         {
             string[] itemSetArr = unlockCost.Split(';');
@@ -177,10 +187,15 @@
 	/// <summary>
 	/// Accepts one id or a comma list. For example, "0,12,15" adds 12 and 15 and drops the 0. A
 	/// value with no ',' after its first character is parsed whole, so "7" adds 7 and "0" adds
-	/// nothing. Every call adds its ids after the existing ones.
-	/// </summary>
-	public void setSpecialSkillListId(string passiveSkill)
-	{
+	/// nothing.
+	/// By default a call adds its ids after the existing ones. With replace set to true the existing
+	/// ids are dropped first, so "0" leaves the list empty. If the text then fails to parse, only
+	/// the ids read before the failure remain.
+	/// </summary>
+	public void setSpecialSkillListId(string passiveSkill, bool replace = false)
+	{
+		if(replace)
+			specialSkillList.Clear();
 		if(passiveSkill == null)
 				Debug.Log("passiveSkill Is Null");
 		if(passiveSkill.IndexOf(',') <= 0)
